The project chooser only accepts a choice through its OK button. Double-clicking a project in the list does not choose it, and neither does pressing Enter on the highlighted one, so every pick takes a trip to the button. Let the user choose a project straight from the list: a left double-click on a row, or plain Enter with a row selected, should return that project and close the window just as OK does. Double-clicks outside the rows, and Enter with nothing selected, must not choose anything. OK and Cancel keep working as they do now.

The window hands its result back through the public statPrj field, and the OK handler is where a pick is written to it: it copies the grid's SelectedItem into statPrj and closes. The constructor ends by binding the grid to statprojects and attaches no input handling there. So the list only holds a selection, and the user has to confirm it elsewhere. For a window whose whole purpose is choosing one row, the two gestures most people try first do not finish the job.

Enter is worse than merely idle. Assuming StatProjectsDG is a standard WPF DataGrid, which its name and use suggest, the grid handles Enter itself by moving to the next row. Say the list holds Alpha with id 4 and Beta with id 7, and Alpha is selected. Today Enter moves the selection to Beta, statPrj is untouched, and a following OK returns Beta. With the new handling, Enter on Alpha sets statPrj to the project with id 4 and closes the window, so the selection never moves first.

That is also why I listen to PreviewKeyDown rather than KeyDown: the preview event arrives before the grid's own handling, and marking it handled stops the row movement. Making OK the default button would not be enough, because the grid would probably consume the key before the button had any say. Only plain Enter counts. With a modifier held, the key goes on to the grid as before, and it also goes on when it comes from a TextBox, so an open cell editor can still commit its text. Whether this grid permits editing still has to be checked, but the test is cheap and harmless if it does not.

For the mouse, simply calling the OK handler on MouseDoubleClick would be shorter but wrong. The event fires for the whole control, including column headers, scroll bars and the empty area under the rows. With Alpha selected, a quick double-click on a header would then return Alpha and close the window, although the user probably wanted to sort. I ask ItemsControl.ContainerFromElement for the row that contains the clicked element and take the project from that row. A header click yields no row, so statPrj keeps its value and the window stays open.

The event is also raised for other mouse buttons, so I check for the left one. The item is read with an as conversion, which means a placeholder row, if the grid ever shows one, is ignored instead of raising a cast exception. Taking the item from the clicked row rather than from SelectedItem also ties the result to what is under the pointer.

OK and the two gestures should share one ending, so the assignment and the Close call move into a small private method that all three use. OK still passes whatever is selected, including null, and its comment about a null selection stays true. That matters because the mapping form tests spc.statPrj for null before it loads column mappings from the returned id. The gestures are stricter: without a project they do nothing, so neither can turn a passed-in project into null.

I attach both handlers in the constructor, right after the list is bound, which keeps the behaviour next to the methods that implement it and needs no markup change. The constructor's signature and the public fields are untouched, so existing callers compile as they are. The summary at the top says that OK overwrites statPrj, which would become incomplete, so it has to mention the other two ways of picking.

A check on a UI thread should pin down these cases: double-clicking Beta while Alpha is selected returns id 7; double-clicking a header or the empty area leaves the window open and statPrj unchanged; Enter on Alpha returns id 4 rather than 7; Enter with no selection closes nothing; and OK with no selection still yields null. Shift with Enter is worth one more case, since it must stay with the grid.

@@ -2,6 +2,7 @@
  * Lists every StatProject except one excluded id, reading them from the stat_project table, so the
  * user can pick one project or delete one. The picked project is returned through the public
  * statPrj field, which OK overwrites with the selected row and Cancel leaves as it was passed in.
+ * A left double-click on a row, or Enter with a row selected, picks that project like OK does.
  * Delete removes the project through StatProject.Delete and also drops it from the bound list.
  */
 using dorvatra.models;
@@ -10,6 +11,8 @@
 using System.Data;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace dorvatra.forms
 {
@@ -48,6 +51,11 @@
             }
 
             StatProjectsDG.ItemsSource = statprojects;
+
+            // The preview event is used for the key because the grid itself handles Enter by
+            // moving to the next row.
+            StatProjectsDG.MouseDoubleClick += StatProjectsDG_MouseDoubleClick;
+            StatProjectsDG.PreviewKeyDown += StatProjectsDG_PreviewKeyDown;
         }
 
 
@@ -60,8 +68,42 @@
         {
             // A null selection makes statPrj null, which callers such as the mapping import treat
             // as nothing chosen.
-            statPrj = (StatProject)StatProjectsDG.SelectedItem;
+            PickAndClose((StatProject)StatProjectsDG.SelectedItem);
+        }
+
+        private void PickAndClose(StatProject pstatPrj)
+        {
+            statPrj = pstatPrj;
             Close();
+        }
+
+        private void StatProjectsDG_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Headers, scroll bars and the empty area belong to no row, so they pick nothing.
+            DependencyObject row = ItemsControl.ContainerFromElement(StatProjectsDG, (DependencyObject)e.OriginalSource);
+            if (e.ChangedButton == MouseButton.Left && row != null)
+            {
+                StatProject rowPrj = StatProjectsDG.ItemContainerGenerator.ItemFromContainer(row) as StatProject;
+                if (rowPrj != null)
+                {
+                    e.Handled = true;
+                    PickAndClose(rowPrj);
+                }
+            }
+        }
+
+        private void StatProjectsDG_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter inside a cell editor is left to the grid, which commits the text with it.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && !(e.OriginalSource is TextBox))
+            {
+                StatProject curPrj = StatProjectsDG.SelectedItem as StatProject;
+                if (curPrj != null)
+                {
+                    e.Handled = true;
+                    PickAndClose(curPrj);
+                }
+            }
         }
 
         private void BTN_DEL_Click(object sender, RoutedEventArgs e)
